Every legend row in the chart legend panel is fixed at 15 pixels tall, and nothing lets a caller change that. With a larger font, on a high-DPI screen, or next to a chart that wants a roomier legend, the rows are cramped, and the only fix is to edit the control itself.

The row height should be configurable, both from code and in the designer, with 15 as the default. Changing it should resize the rows already shown as well as any added later. The panel should keep growing and shrinking to fit exactly, including after removals.

At present `AddLegend` builds each `SingleLegend` with `Height = 15` written into the object initializer, then grows the panel by `legend.Height`. `RemoveLegend` shrinks it by `legend.Height` for each matching row it removes. The accounting is self-consistent because both sides read the row's actual height rather than repeating the literal. The literal itself is the only fixed point, and the comment beside the growth line even restates it ("grows by 15 for each row"). A caller who wants taller or shorter rows has no way in: nothing on the panel exposes the height, and setting `Height` on an individual row from outside would break the panel's own bookkeeping.

I want a public `LegendHeight` property on the panel, backed by a field that defaults to 15. `AddLegend` uses that field instead of the literal. Because the default is 15, every existing caller that never touches the property gets exactly the rows it gets today. The header comment, the `AddLegend` summary and the growth comment all need to say where the height now comes from, so none of them keeps describing a hard-coded 15.

The interesting part is the setter, because rows may already be on the panel when the height changes. I could make the property apply only to future rows. That would be simpler, but it leaves a panel with mixed row heights, which is probably never what a caller wants. So the setter walks the `SingleLegend` children and sets each one's `Height` to the new value. For each row it also adds `value - legend.Height` to the panel's own `Height`. I compute the difference per row from the row's current height rather than as `count * (new - old)`. That keeps the panel in step with its rows even if some row's height drifted for another reason. It also preserves the invariant `RemoveLegend` relies on: the panel holds exactly the sum of its rows' heights on top of whatever base height it started with, so a later removal subtracts the right amount.

The loop works over a `ToArray()` snapshot of `Controls.OfType<SingleLegend>()`, the same pattern `RemoveLegend` uses. Resizing docked children triggers layout on the parent, so a live enumeration is not something I want to rely on. I also wrap the loop in `SuspendLayout` and `ResumeLayout(true)`. The rows are docked to the top, and without suspension each row's resize and the panel's own resize would relayout the stack once per row.

For validation, a height of zero or less makes no sense for a row. A negative value would also send the panel's height backwards. So the setter throws `ArgumentOutOfRangeException` for values below 1. That fits a property setter better than the silent fallback `AddLegend` uses for its `w` argument. There, "zero means use the panel width" is a documented convenience, whereas here no sensible fallback exists. Setting the same value again returns early, so it does nothing and does not touch layout.

Since this is a `UserControl`, the designer will try to serialize any public property it sees. I mark the property with `[DefaultValue(DefaultLegendHeight)]` so the designer writes nothing unless the value differs from 15. I also add a short `[Description]` for the property grid. Both attributes come from `System.ComponentModel`, which the file already imports, and `ArgumentOutOfRangeException` comes from `System`, also already imported. A private constant `DefaultLegendHeight` feeds both the field initializer and the attribute, so the default is written once. Setting the property in designer-generated code runs before any rows exist, so the loop simply has nothing to visit.

Here is a concrete example. Suppose the panel starts 10 pixels tall and a caller adds two legends. Today each row is 15, so the panel becomes 40, and removing one brings it back to 25. With the new code and no property change, the result is identical. If the caller then sets the height to 20, each of the two rows grows by 5 and the panel goes from 40 to 50. Removing one row subtracts that row's 20, leaving 30, which is the base 10 plus the remaining 20-pixel row. A third legend added afterwards is 20 tall and brings the panel to 50. Setting the height to 0 at any point throws and leaves rows and panel as they were.

One thing I cannot pin down from here is whether `SingleLegend` imposes a minimum or maximum size of its own. If it clamps `Height`, then `legend.Height` after the assignment might not equal `value`. The per-row adjustment is computed before assigning, from the row's current height to the requested value. That is exact whenever no clamping happens, which is probably the case for a plain legend row. `RemoveLegend` stays unchanged, since it already subtracts each row's real height. `Count` and the width handling in `AddLegend` also do not change.

A test should cover four cases. The first is the default: adding rows without touching the property grows the panel by 15 each. The second is that changing the property with rows present resizes every row and changes the panel by the row count times the difference. The third is that removing a row after a height change returns the panel to base plus the remaining rows. The fourth is that values of 0 and negative numbers throw without altering any height. It is also worth checking that setting the current value again changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Stacks SingleLegend rows docked to the top of a user control. Each add grows the panel by the
  * row's height, and each remove shrinks it by the same amount, so the panel stays just tall enough
- * for its rows. Count reports how many SingleLegend rows are currently held.
+ * for its rows. Count reports how many SingleLegend rows are currently held. LegendHeight sets the
+ * height of every row, both those already held and those added later, and resizes the panel to match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 {
     public class ChartLegendPanel : UserControl
     {
+        private const int DefaultLegendHeight = 15;
+
         private IContainer components;
+        private int legendHeight = DefaultLegendHeight;
 
         public ChartLegendPanel()
         {
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// A zero or negative w falls back to the panel's width, so w = 0 on a 354-wide panel gives
-        /// a 354-wide row.
+        /// a 354-wide row. The row's height is taken from LegendHeight.
         /// </summary>
         public void AddLegend(string itemCode, Color color, int w = 0)
         {
@@ -34,7 +38,7 @@
                 Width = (w > 0 ? w : this.Width),
                 Name = itemCode,
                 Dock = DockStyle.Top,
-                Height = 15
+                Height = legendHeight
             };
             this.Controls.Add(legend);
             // Moving the new row to the front of the z-order makes it dock after the existing
@@ -42,7 +46,8 @@
             legend.BringToFront();
             legend.ResumeLayout(false);
             legend.PerformLayout();
-            // The panel grows by 15 for each row, and RemoveLegend subtracts the same height.
+            // The panel grows by the row's height (LegendHeight at the time of the add), and
+            // RemoveLegend subtracts the same height.
             this.Height += legend.Height;
         }
 
@@ -63,6 +68,38 @@
         }
 
         public int Count => this.Controls.OfType<SingleLegend>().Count();
+
+        /// <summary>
+        /// Height of each legend row. Setting it resizes every row already held and changes the
+        /// panel's height by the same total, so RemoveLegend still shrinks it by the right amount.
+        /// Rows added later use the new height. Values below 1 are rejected.
+        /// </summary>
+        [DefaultValue(DefaultLegendHeight)]
+        [Description("Height of each legend row.")]
+        public int LegendHeight
+        {
+            get => legendHeight;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Legend height must be at least 1.");
+                }
+                if (value == legendHeight)
+                {
+                    return;
+                }
+                legendHeight = value;
+                this.SuspendLayout();
+                foreach (SingleLegend legend in this.Controls.OfType<SingleLegend>().ToArray())
+                {
+                    // Adjust by the row's own current height so the panel keeps matching its rows.
+                    this.Height += value - legend.Height;
+                    legend.Height = value;
+                }
+                this.ResumeLayout(true);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
